If building the folder tree fails part way, the control is left unusable. The tree stays locked for updates, nothing useful is logged, and assigning SelectedID again is silently ignored, so a passing failure can't be recovered from. After a failed build the error should be logged and still reach the caller, the tree should be empty and responsive, and a later assignment should try again.

The SelectedID setter stores the new ID first and only then calls InitializeTreeList. Its opening guard returns at once whenever the stored ID is non-empty. InitializeTreeList calls BeginUpdate at the very top and EndUpdate only after BuildDocumentsNode has returned. Both steps assume the build succeeds. If it throws, EndUpdate is skipped and the stored ID remains, although no usable tree exists behind it.

Take an assignment of some non-empty ID X where BuildDocumentsNode throws. Under the present lines the exception leaves the setter with _selectedID equal to X and the tree still inside its update lock, possibly holding some of the nodes. Assigning X again, or another ID Y, meets the guard and returns without doing anything or reporting anything. Under the new lines the failure is logged with the node set being built, the nodes are cleared, the lock is released, _selectedID returns to Guid.Empty and the same exception goes on to the caller. The next assignment passes the guard and builds afresh. When the build succeeds, X stays stored and a later Y is still ignored, as the property comment says.

I could store the ID only after the build, which looks simpler. However, InitializeTreeList also raises TreeReaded through RequestProcessed, and a handler that assigns SelectedID would then find the field empty and start a second, nested build. Keeping the assignment first and undoing it on failure avoids that. I also don't want to swallow the exception: a caller that assigns SelectedID probably goes straight on to work with the journal nodes, and SelectDocumentType does filter closed journals after its assignment. A quiet return would only move the failure somewhere less clear.

For the lock, I compose the flag set before BeginUpdate and keep only clearing, the image list and the build inside the protected section. That way a failure while the flags are being composed never opens a lock, and EndUpdate in a finally block pairs with every BeginUpdate. Clearing the nodes in the catch block happens before the lock is released, so a half-built tree is not painted. RequestProcessed stays after the protected section, so TreeReaded is still not raised for a failed build. One side case is a TreeReaded handler that throws: the tree is complete by then, but the setter also resets the ID, so the next assignment rebuilds. I accept that, because the focusing step has not run at that point either. An assignment of Guid.Empty is unaffected by the reset, since the field is already empty.

A test should make the first build throw and check that the exception reaches the caller, that the tree has no nodes, and that a second assignment of X builds and focuses normally. It should also pin that TreeReaded is raised only for the successful attempt, and that assigning Y after success still changes nothing. Making the build fail probably needs a faulty data source behind the builder, which still has to be checked.

@@ -263,7 +263,8 @@
         /// <summary>
         /// Effectively set once: after a non-empty ID is stored, later assignments are ignored,
         /// whereas Guid.Empty leaves the field empty and rebuilds on every set. Example: setting X
-        /// builds the tree and focuses X's node; setting Y afterwards does nothing.
+        /// builds the tree and focuses X's node; setting Y afterwards does nothing. If the build
+        /// throws, the stored ID is reset, so the next assignment tries again.
         /// </summary>
         public Guid SelectedID
         {
@@ -273,7 +274,16 @@
                     return;
                 _selectedID = value;
 
-                InitializeTreeList();
+                try
+                {
+                    InitializeTreeList();
+                }
+                catch
+                {
+                    // Otherwise the check above would ignore every later attempt.
+                    _selectedID = Guid.Empty;
+                    throw;
+                }
                 if (Guid.Empty != _selectedID)
                 {
                     _tree.FocusedNode = TreeBuilder.FindNode(_tree, _selectedID);
@@ -317,10 +327,6 @@
         /// </summary>
         private void InitializeTreeList()
         {
-            _tree.BeginUpdate();
-            _tree.ClearNodes();
-            _tree.SelectImageList = ImageManager.Instance.SmallImages;
-
             DocumentsNodes rootNode = DocumentsNodes.Documents;
             if (ShowJournals)
                 rootNode = rootNode |  DocumentsNodes.Journals;
@@ -341,9 +347,24 @@
             if (ShowArchiveSearchFolder)
                 rootNode = (DocumentsNodes)(rootNode | DocumentsNodes.ArchiveSearch);
 
-            _treeBuilder.BuildDocumentsNode(_tree, rootNode, Sorting, Grouping);
-
-            _tree.EndUpdate();
+            _tree.BeginUpdate();
+            try
+            {
+                _tree.ClearNodes();
+                _tree.SelectImageList = ImageManager.Instance.SmallImages;
+                _treeBuilder.BuildDocumentsNode(_tree, rootNode, Sorting, Grouping);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("InitializeTreeList: не удалось построить дерево объектов [{0}].", rootNode), ex);
+                // A partly built tree must not be shown or used.
+                _tree.ClearNodes();
+                throw;
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
 
             // Runs after EndUpdate, so TreeReaded handlers see the finished tree.
             RequestProcessed();
